When Denormaliza meets a note whose Id field has no matching entry in the lookup tables, the error it raises says at most which key is absent. It doesn't say which note is broken or which reference failed, so tracing bad data in a large batch is guesswork. The failure should identify the note, the field and the missing Id. It should remain a KeyNotFoundException, and valid batches should resolve as today.

Denormaliza resolves every reference through a plain dictionary indexer: three mandatory ones, three optional ones guarded by HasValue, and one per element of IdsLocaisDeArmazenagem. When a key is absent, the indexer throws KeyNotFoundException with the runtime's own text. Older runtimes say only that the key was not present, and newer ones add the key value. Neither can know which note was being processed or which of the seven lookups failed. All of these keys are integers, so a bare 7 could be a supplier, a client or a storage location.

I want one small private generic method that does the lookup with TryGetValue and, on a miss, throws KeyNotFoundException with a message built from the note and the name of the Id field. Wrapping the loop body in a try/catch would be shorter, but the catch would know only the note, not the field, and would have to guess or parse the inner text. Validating all Ids before assigning anything would change when the failure happens relative to the assignments, which nobody needs for a clearer message. Keeping the exception type matters because a caller may already catch KeyNotFoundException. Passing the field name through nameof keeps the message right if a property is renamed.

Take a note with Id 10, NumeroNotaFiscal 4512 and IdFornecedor 7, where Empresas has its company but Fornecedores has no key 7. Today the second lookup throws the generic text, with 7 in it at best. With the new lookup the same statement throws "Nota 10 (número 4512): IdFornecedor 7 não existe na tabela correspondente." For a note with IdsLocaisDeArmazenagem of [2, 5] and only key 2 in the table, the first element is added and the second fails, now naming IdsLocaisDeArmazenagem and 5. I include both the note's Id and its invoice number because the number is what a person would probably search for, and an Id left at 0 would say little alone.

Several behaviours have to stay put. An optional Id without a value still yields null and never touches its table, since the HasValue test stays in front of the call. A table that is itself null still gives a NullReferenceException, because calling TryGetValue on it fails just as the indexer does; that is a different mistake from a missing entry and I leave it alone. The order of lookups is the same, so a note that fails halfway keeps the references already set before the failure, exactly as now. A key stored with a null value still resolves to null, since only the absence of the key counts as a miss.

A test should cover a missing mandatory Id, a missing optional Id and a missing storage location. Each should assert the exception type and that the message contains the note's Id, the invoice number, the field name and the missing value. One more case with complete tables should check that each note receives the very instances held in the tables, and that optional references without an Id become null.

@@ -236,14 +236,14 @@
             {
                 // Example: a note with IdEmpresa 3 gets the object stored under key 3, whatever
                 // Empresa object it held before.
-                nota.Empresa = Empresas[nota.IdEmpresa];
-                nota.Fornecedor = Fornecedores[nota.IdFornecedor];
-                nota.MunicipioDoFornecedor = Municipios[nota.IdMunicipioDoFornecedor];
+                nota.Empresa = buscaNaTabela(Empresas, nota.IdEmpresa, nota, nameof(Nota.IdEmpresa));
+                nota.Fornecedor = buscaNaTabela(Fornecedores, nota.IdFornecedor, nota, nameof(Nota.IdFornecedor));
+                nota.MunicipioDoFornecedor = buscaNaTabela(Municipios, nota.IdMunicipioDoFornecedor, nota, nameof(Nota.IdMunicipioDoFornecedor));
                 // Optional links become null when their Id has no value, clearing any object the
                 // note held.
-                nota.InscricaoEstadual = nota.IdInscricaoEstadual.HasValue ? InscricoesEstaduais[nota.IdInscricaoEstadual.Value] : null;
-                nota.UnidadeDeNegocio = nota.IdUnidadeDeNegocio.HasValue ? UnidadesDeNegocios[nota.IdUnidadeDeNegocio.Value] : null;
-                nota.Cliente = nota.IdCliente.HasValue ? Clientes[nota.IdCliente.Value] : null;
+                nota.InscricaoEstadual = nota.IdInscricaoEstadual.HasValue ? buscaNaTabela(InscricoesEstaduais, nota.IdInscricaoEstadual.Value, nota, nameof(Nota.IdInscricaoEstadual)) : null;
+                nota.UnidadeDeNegocio = nota.IdUnidadeDeNegocio.HasValue ? buscaNaTabela(UnidadesDeNegocios, nota.IdUnidadeDeNegocio.Value, nota, nameof(Nota.IdUnidadeDeNegocio)) : null;
+                nota.Cliente = nota.IdCliente.HasValue ? buscaNaTabela(Clientes, nota.IdCliente.Value, nota, nameof(Nota.IdCliente)) : null;
 
                 // A null or empty id list leaves LocaisDeArmazenagem as it was. A list such as [2,
                 // 5] builds a new list of the two table entries, in the same order.
@@ -252,10 +252,27 @@
                     nota.LocaisDeArmazenagem = new List<LocalDeArmazenagem>();
                     foreach (var idLocalDeArmazenagem in nota.IdsLocaisDeArmazenagem)
                     {
-                        nota.LocaisDeArmazenagem.Add(LocaisDeArmazenagem[idLocalDeArmazenagem]);
+                        nota.LocaisDeArmazenagem.Add(buscaNaTabela(LocaisDeArmazenagem, idLocalDeArmazenagem, nota, nameof(Nota.IdsLocaisDeArmazenagem)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one Id of a note. When the table has no such key, the KeyNotFoundException
+        /// names the note, the Id field that was being resolved and the missing value, which the
+        /// dictionary's own message cannot do.
+        /// </summary>
+        private static T buscaNaTabela<T>(Dictionary<int, T> tabela, int id, Nota nota, string nomeDoCampo)
+        {
+            T entidade;
+            if (!tabela.TryGetValue(id, out entidade))
+            {
+                throw new KeyNotFoundException(
+                    $"Nota {nota.Id} (número {nota.NumeroNotaFiscal}): {nomeDoCampo} {id} não existe na tabela correspondente.");
+            }
+
+            return entidade;
         }
 
         /// <summary>
